Every divert valve event shows its two positions as "1-2" and "1-6", whatever valve is actually fitted. On an instrument whose valve has other ports, the method editor therefore names positions that do not exist. It should be possible to supply, when a valve is created, the pair of position labels for each valve ID. Copies must keep them, and a valve whose ID changes must show the labels of its new ID, also in a view already attached. Valves without supplied labels keep today's texts. Anything other than exactly two labels for a valve is rejected with an ArgumentException.

The position texts of a divert valve are fixed today. The Labels property returns a new array holding "1-2" and "1-6" on every call, and nothing about the instance enters into that answer. The constructor takes only a toolbox and an ID, so whoever creates the valve has no way to say that the hardware is plumbed differently. Those two texts suit one kind of valve; with any other port layout the user picks between positions that the instrument does not have.

The need is for the creator of the valve to supply the texts, because this class cannot work them out. I add a second constructor with one more argument and let the existing one pass null to it. The editor creates its valves with a toolbox and the ID 0 or 1, and those calls keep compiling and keep getting "1-2" and "1-6", since a null table leads straight to the default array.

The obvious shape for the argument would be a single pair of strings, but the Id setter speaks against it. Setting Id re-parses the valve number and rebuilds the name, and its comment says that the valve is the one of its ID. A valve built as number 0 can thus become number 1 later, probably when a stored method is read. A single pair would stay behind and put the first valve's texts on the second one. I therefore take a table indexed by valve ID and look the pair up at the moment Labels is asked, so the answer always follows the current ID.

Take a valve created with ID 0 and a table whose entry 0 is null and whose entry 1 is "Load" and "Inject". Under the present code no such table can be given, and Labels yields "1-2" and "1-6" before and after Id is set to "1". With the new code the valve starts with "1-2" and "1-6", because entry 0 is null, and after Id becomes "1" it yields "Load" and "Inject". Setting Id back to "0" brings the defaults back, since the table itself is never altered by the change of ID.

The lookup has to tolerate IDs that the table does not cover. The setter accepts any integer that parses, so an ID of 5 against a table of two entries, or a negative one, must not run off the array. I check both ends of the range and the null entry, and fall through to the default pair in all of these cases. That keeps the option partial: someone who only wants to relabel the second valve leaves the first entry null and is done.

An entry of the wrong length is a different matter. The property documents an array of two elements, one for each state, so one text or three texts cannot be shown sensibly. Quietly using the defaults there would hide a configuration mistake behind plausible but wrong port numbers, which is exactly the confusion this option is meant to end. The constructor rejects such an entry with an ArgumentException, which needs the System namespace imported. A null entry stays legal, as it is the way to ask for the defaults.

The existing comment in Labels promises that a caller who changes the returned array does not alter what others see. The supplied pairs have to honour that too, so the property hands out a clone of the stored pair rather than the pair itself. For the same reason the constructor copies each pair when it takes the table. Otherwise the creator could change an entry afterwards, and the length check would no longer vouch for what is stored.

CreateNewInstance has to pass the table on. It builds the copy from the toolbox and the valve ID alone, so without this a relabelled valve would produce copies that fall back to "1-2" and "1-6". Handing over the whole table, not just the current pair, means a copy whose ID is changed later still finds the right texts.

There is one more consequence of labels depending on the ID: a view that is already attached would go on showing the pair of the previous ID. The Id setter therefore hands the new labels to the view and then syncs the model to it, in that order, so the state texts are in place before the values arrive. It does this only when a table was supplied, a view exists and the toolbox has a UI. A valve without supplied labels has the same pair for every ID and needs no refresh, so nothing extra happens for it.

Tests should pin down the defaults for a valve created the present way, the pair for a covered ID, and the defaults for a null entry and for an ID beyond the table. They should also cover a copy keeping the labels, an attached view receiving the new pair when Id changes, and the exception for an entry of one or three texts. Labels is protected, so a stub view that records what it is given is probably the easiest way to observe it. The supplied texts are not written to stored methods by any of this; whoever creates the valves supplies them each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using Brimerel.MethodEditor.Link;
@@ -25,6 +26,11 @@
     private string m_name;
 
     /// <summary>
+    /// Holds the position labels by valve ID, or null if every valve has the default labels.
+    /// </summary>
+    private string[][] m_portLabels;
+
+    /// <summary>
     /// Holds the TimedSwitchData.
     /// </summary>
     private TimedSwitchData m_model;
@@ -42,8 +48,36 @@
     /// <param name="toolbox">The toolbox tools.</param>
     /// <param name="id">A valve ID.</param>
     internal TimedSwitchValve(IToolbox toolbox, int id)
+      : this(toolbox, id, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimedSwitchValve"/> class with position labels
+    /// that match the fitted valves.
+    /// </summary>
+    /// <param name="toolbox">The toolbox tools.</param>
+    /// <param name="id">A valve ID.</param>
+    /// <param name="portLabels">The two position labels of each valve, indexed by valve ID. A valve
+    /// without an entry, or with a null entry, has the default labels.</param>
+    /// <exception cref="ArgumentException">An entry does not have exactly two labels.</exception>
+    internal TimedSwitchValve(IToolbox toolbox, int id, string[][] portLabels)
       : base(toolbox)
     {
+      if (portLabels != null)
+      {
+        // The pairs are copied, so later changes by the caller do not reach this valve.
+        m_portLabels = new string[portLabels.Length][];
+        for (int i = 0; i < portLabels.Length; i++)
+        {
+          if (portLabels[i] == null)
+            continue;
+          if (portLabels[i].Length != 2)
+            throw new ArgumentException("A valve needs exactly two position labels.", "portLabels");
+          m_portLabels[i] = (string[])portLabels[i].Clone();
+        }
+      }
+
       m_valveId = id;
       // The toolbox ID is the valve number as text in the current culture, so valve 1 gets the ID
       // "1".
@@ -133,8 +167,8 @@
     public override TimedSwitch CreateNewInstance()
     {
       // The copy keeps the valve ID, so it gets the same name, ID and persistence element as this
-      // instance.
-      return new TimedSwitchValve(Toolbox, m_valveId);
+      // instance. It gets the labels of all valves, as its ID may still change.
+      return new TimedSwitchValve(Toolbox, m_valveId, m_portLabels);
     }
 
     /// <summary>
@@ -202,7 +236,8 @@
     }
 
     /// <summary>
-    /// Gets the default labels for other active and inactive default value.
+    /// Gets the labels for the active and inactive value: those supplied for the current valve ID,
+    /// or else the default ones.
     /// </summary>
     /// <value>String array of two elements.</value>
     protected override string[] Labels
@@ -211,6 +246,10 @@
       {
         // A new array is returned on each call, so a caller that changes it does not alter the
         // labels seen by others.
+        if ((m_portLabels != null) && (m_valveId >= 0) && (m_valveId < m_portLabels.Length)
+          && (m_portLabels[m_valveId] != null))
+          return (string[])m_portLabels[m_valveId].Clone();
+
         return new string[] { "1-2", "1-6" };
       }
     }
@@ -228,9 +267,17 @@
       set
       {
         base.Id = value;
-        // The valve is the one of its ID, with that ID's name and element.
+        // The valve is the one of its ID, with that ID's name, element and labels.
         m_valveId = int.Parse(value, NumberFormatInfo.CurrentInfo);
         m_name = "Divert Valve " + ((char)((byte)'A' + m_valveId)).ToString();
+
+        // An attached view still has the labels of the previous ID. Without supplied labels they
+        // are the same for every ID.
+        if ((m_portLabels != null) && (View != null) && (Toolbox.UiAvailable))
+        {
+          View.Labels = this.Labels;
+          SyncToView();
+        }
       }
     }
 
